Picking a workout from the Workouts menu while the banner is still counting down to another one starts both. The first countdown starts its workout, and a moment later the second one overwrites it. The first workout keeps its menu event handlers but is never updated again and never finishes. A user who changes their mind during the short countdown should get only the workout they picked last. Picking again should restart the countdown for that workout and never start the one it replaced. This applies both to a direct pick and to a workout queued behind a running one.

When a workout is picked and none is running, the selection handler calls Menus.SetWorkout(selected), closes the view and calls Banner.ShowCountDown. That countdown's callback later runs StartWorkout(selected) on the next tick. The same three-second countdown is built a second time inside the OnWorkoutFinished handler, for a workout that was picked while another was running. Once a countdown is scheduled, nothing can retract it. The only guard in the handler is workout != null, and workout stays null during the countdown because StartWorkout is what assigns it.

The result is easy to trace. Pick A at second 0 and B at second 1. Today A's callback fires at second 3, StartWorkout(A) sets workout to A and subscribes A's segment, note and finished events to the menus. At second 4, B's callback runs StartWorkout(B), which overwrites workout with B. TickWorkouts from then on only updates B, so A is orphaned. It never raises OnWorkoutFinished, but its handlers stay attached. For one second the ERG target also comes from A, which the user had already replaced. Picking the same workout twice during the countdown gives a milder form of the same thing: it is started twice and subscribed twice.

The behaviour I want is "latest pick wins". Every countdown start supersedes the ones before it. When a countdown ends, it starts its workout only if no later countdown has been started since. The menu already follows the latest pick because Menus.SetWorkout runs on every pick made while no workout is running, so only the start has to be brought into line.

The code suggests a few ways to do this. One is to compare the picked workout against a field holding the workout being counted down. That fails when the same Workout object is picked twice, because both callbacks would match. The first would start the workout early and the second would be dropped, which is the reverse of restarting the countdown. A plain integer counter avoids that. Each countdown increments it and captures its own value, and the callback compares the captured value with the current one. Nothing needs resetting when a workout starts, since only equality with the latest value matters.

Another option is to cancel the banner's countdown. Nothing in this code calls a cancel on Banner, and I do not want to depend on an API I have not seen used. Calling Banner.ShowCountDown again probably replaces the countdown on screen. That still has to be checked. If it does not, the old count would keep showing until it ends, but it would no longer start anything, and that is the part that matters.

Both places that build a countdown get the same fix, so I move the countdown into one private helper that takes the workout. The selection handler and the pending-workout branch of OnWorkoutFinished both call it after Menus.SetWorkout. This removes the duplicated ShowCountDown line with its format call. It also keeps the two paths from drifting apart if the countdown ever changes. The helper keeps WORKOUT_COUNTDOWN_S, Strings.CountdownToStartWorkout and the RunOnNextTick wrapping unchanged, so the banner text and the timing the user sees stay the same. StartWorkout itself does not change, and neither does TickWorkouts. A new private int field holds the counter, with a short summary like the existing pendingWorkout field has. The header comment at the top of the file describes when the selected workout starts, so it gets a clause about a newer pick replacing the one counting down.

A few edge cases need checking. A pick while a workout is running still goes through pendingWorkout and the confirmation dialog, and only reaches the helper once the running workout finishes. So a pending workout also gets a fresh counter value and cannot be overtaken by an older countdown. If the user picks another workout during that follow-up countdown, the newer pick wins there too. If a countdown ends normally with no later pick, the captured id equals countdownId and the workout starts exactly as before. In the earlier example, with the new lines A's callback at second 3 sees its id 1 against the current 2 and returns, and B's callback at second 4 sees 2 against 2 and starts B. Only B is ever assigned to workout or subscribed.

The script's fields are already reached by reflection in the tests, for example "workout" in the activity-run tests. A test can therefore pick two workouts in a row, drive the two countdown callbacks in order and assert that the field holds the second pick. It should also pin down that picking the same workout twice starts it only once, after the second countdown. A third case should show that a single pick still starts its workout when its countdown ends.

@@ -1,5 +1,6 @@
 // SoltaRexScript, workouts: the workout library fills the Workouts menu, the
-// selected workout starts when the banner's countdown ends, runs on the sensor readings every tick and
+// selected workout starts when the banner's countdown ends (a workout picked during the countdown replaces
+// the one counting down), runs on the sensor readings every tick and
 // gives the trainer its ERG target, and ending a running workout early goes through the confirmation
 // dialog.
 using GTA.UI;
@@ -21,6 +22,10 @@
         /// Picked while another workout ran; it starts once the user confirms the end of that one.
         /// </summary>
         private Workout pendingWorkout;
+        /// <summary>
+        /// Bumped by every countdown; a countdown only starts its workout when no later one replaced it.
+        /// </summary>
+        private int countdownId;
 
         partial void InitWorkouts()
         {
@@ -49,9 +54,24 @@
                 }
                 Menus.SetWorkout(selected);
                 view.Close();
-                Banner.ShowCountDown(WORKOUT_COUNTDOWN_S, Utils.Format(Strings.CountdownToStartWorkout, WORKOUT_COUNTDOWN_S), () => RunOnNextTick(() => StartWorkout(selected)));
+                StartCountdown(selected);
             });
             WorkoutLibrary.Download();
+        }
+
+        /// <summary>
+        /// Shows the banner's countdown for <paramref name="selected"/> and starts it when the countdown ends,
+        /// unless another countdown was started in the meantime: the latest pick replaces the one counting down.
+        /// </summary>
+        private void StartCountdown(Workout selected)
+        {
+            int id = ++countdownId;
+            Banner.ShowCountDown(WORKOUT_COUNTDOWN_S, Utils.Format(Strings.CountdownToStartWorkout, WORKOUT_COUNTDOWN_S), () => RunOnNextTick(() =>
+            {
+                if (id != countdownId)
+                    return;
+                StartWorkout(selected);
+            }));
         }
 
         private void StartWorkout(Workout selected)
@@ -69,7 +89,7 @@
                     Workout next = pendingWorkout;
                     pendingWorkout = null;
                     Menus.SetWorkout(next);
-                    Banner.ShowCountDown(WORKOUT_COUNTDOWN_S, Utils.Format(Strings.CountdownToStartWorkout, WORKOUT_COUNTDOWN_S), () => RunOnNextTick(() => StartWorkout(next)));
+                    StartCountdown(next);
                 }
             };
             Log.Information($"Workout {selected.Name} started");
